Snapping the wheel to a slot is abrupt. When a caller asks the grid circle to snap, either to the nearest slot or to a given index, the driving toAngle transform is moved straight to the slot position. On the next frame the whole wheel rotates by the full remaining angle at once, which can be close to half a slot. For a spinning reward wheel or a day picker this looks like a glitch.

The wheel should be able to ease into the chosen slot over a short time. The speed should be adjustable, a new drag must be able to interrupt the ease, and callers must be able to learn when the wheel has come to rest. Today's instant behaviour has to stay the default, and the index the snap methods return must not change.

The wheel is driven indirectly. Each LateUpdate, SetRotation reads how far toAngle.localPosition moved since the previous frame and treats that movement as arc length. It divides by the radius, which is the magnitude of _startPosition, converts the result to degrees and calls transform.Rotate. Anything that moves toAngle therefore turns the wheel on the following frame. SetSnap() wraps toAngle into [0, Circumference) and rounds to the nearest slot. SetSnap(int) then writes nIndex * step straight into toAngle.localPosition and wraps the index into [0, childCount).

That direct write is the cause of the jump. Take a radius of 100 and six children. The circumference is about 628.3 and a slot step about 104.72. With toAngle.y at 260 on the X axis, SetSnap() computes (260 + 52.36) / 104.72 ≈ 2.98, so slot 2, and SetSnap(2) sets y to about 209.44. The next LateUpdate sees a delta of -50.56. It rotates the wheel by 0.5056 rad, about 29°, in a single frame. Nothing in the current code can spread that over time.

Since rotation already follows toAngle, the least invasive way to animate is to animate toAngle itself. SetRotation already turns per-frame movement into wheel rotation, so I do not need a second path that rotates the transform toward a target angle. Such a path would have to be kept in step with toAngle and with the index arithmetic in SetSnap. If toAngle walks to the slot in small steps, the deltas add up to exactly the same total movement. The wheel ends at exactly the same angle the instant snap produces, and SetRotation and GetAxis stay untouched.

I considered putting the easing on the caller's side, for example moving toAngle with a tween. The problem is that the wrap and the slot position are computed inside SetSnap, and callers only get the index back. They would have to recompute Circumference and the step, and Circumference is private. Keeping the easing inside the component is the only place where the target position is actually known.

The feature is opt-in. A public smoothSnap flag, false by default, and a snapSpeed that defaults to 8. In SetSnap(int), when smoothSnap is on, snapSpeed is positive and the application is playing, the computed position becomes snapTarget and snapping is switched on, and toAngle is left alone. Otherwise the code clears snapping and writes toAngle.localPosition as it does today. The index wrap after that point is shared by both branches. The returned value, and the index field set at once, are identical in both modes. A caller that reads the index right after SetSnap still gets the selected slot even while the wheel is still turning toward it.

The Application.isPlaying condition matters because the class is ExecuteInEditMode. In the editor, LateUpdate only runs when something changes, and Time.deltaTime is not meaningful there. An ease started in edit mode could hang halfway. Outside play mode the snap stays instant.

The per-frame step lives in a new private UpdateSnap, which LateUpdate calls before the existing toAngle block. In that order the movement it writes is picked up by SetRotation in the same frame rather than one frame late. The step uses t = 1 - exp(-snapSpeed * deltaTime) and lerps from the current position toward the target. The remaining distance then shrinks by exp(-snapSpeed) per second whatever the frame rate. With the default of 8, about 99% of the distance is covered in 0.6 seconds.

For the same example at 60 frames per second, deltaTime is about 0.01667 and t about 0.1248. The first frame moves toAngle by about -6.31, which is roughly 3.6° of wheel rotation, and each later frame moves 12.48% of what is left. The snap ends once the next position is within 0.01 of the target. From a distance of 50.56 that takes about ln(5056)/8 ≈ 1.07 seconds, roughly 64 frames. On the last step the position is set exactly to the target, so no floating remainder is left behind.

Interruption needs care. If the user starts dragging again, the caller moves toAngle itself, and my easing would fight the drag. I do not want to require every caller to remember to cancel. So I record in snapWritten the position I last wrote, or the position at the moment the snap started. If toAngle.localPosition has moved more than the epsilon away from that by the next UpdateSnap, something else has taken over, and snapping stops without touching toAngle. I also add a public StopSnap for callers that want to freeze the wheel explicitly, and an isSnapping property so UI code can ignore input or hide arrows while the wheel settles.

Callers also need to know when the wheel is at rest, for instance to reveal a reward. I add an onSnapFinished callback of type System.Action<int>. It is invoked with the index from the final step of a smooth snap. The instant path does not invoke it, because there the position is final as soon as SetSnap returns and the caller already holds the index. The field comment says so, so no one expects it in instant mode.

Other state changes must end an ease. Init resets the wheel rotation and writes toAngle back to zero. An ease still running after that would try to move toward a slot that no longer means anything, so Init clears snapping. Reposition calls Init whenever it finds at least one child, so a change to a nonzero child count, and therefore in the step and circumference, also cancels any pending snap. UpdateSnap also drops the snap if toAngle has been unassigned meanwhile, because it dereferences toAngle every frame, unlike SetSnap which is only called on demand. The childCount == 0 early return in SetSnap(int) comes before the new branch, so an empty wheel never starts a snap.

SetSnap() can be called again during an ease. It wraps the current mid-animation position, which is a shift by whole circumferences and so whole turns of the wheel, exactly as it does today. It then calls SetSnap(int), which sets a new target and resets snapWritten to the freshly wrapped position. The detector therefore does not mistake the wrap for an outside drag. The reward wheel code only calls Reposition and reads startPosition. Neither path changes, and with smoothSnap off every existing caller behaves exactly as before. The doc comment on SetSnap(int), which says the slot position is written back to toAngle, has to mention the deferred case.

A test should pin several things down. With smoothSnap off, SetSnap(2) writes y = 2 * step at once. With it on in play mode, toAngle is unchanged right after the call while index is already 2. After enough frames toAngle equals the target exactly and the wheel rotation matches the instant result. onSnapFinished fires once with 2. Moving toAngle by hand mid-ease stops the easing, and Init or Reposition during an ease leaves isSnapping false.

@@ -28,6 +28,22 @@
 
     public int index = 0;
 
+    // Smooth snapping: when enabled, SetSnap moves toAngle to the slot over several frames
+    // instead of jumping there, so the wheel turns into place. Only in play mode.
+    public bool smoothSnap = false;
+    // How quickly toAngle closes on the slot; higher is faster. 8 covers about 99% of the way in 0.6s.
+    public float snapSpeed = 8f;
+    // Called with the selected index once a smooth snap has come to rest (not for instant snaps).
+    public System.Action<int> onSnapFinished;
+
+    private bool snapping = false;
+    private Vector3 snapTarget = Vector3.zero;
+    // Where toAngle was last put by the snap; any other position means someone else moved it.
+    private Vector3 snapWritten = Vector3.zero;
+    private const float snapEpsilon = 0.01f;
+
+    public bool isSnapping { get { return snapping; } }
+
     float Circumference
     {
         get
@@ -48,6 +64,12 @@
         {
             repositionNow = false;
             Reposition();
+        }
+
+        // Moves toAngle a little closer to the snap slot; SetRotation below turns the wheel by it.
+        if (snapping)
+        {
+            UpdateSnap();
         }
 
         // Turns the wheel by however far toAngle moved since the last frame.
@@ -163,6 +185,7 @@
     public void Init()
     {
         index = 0;
+        snapping = false;
         transform.rotation = Quaternion.identity;
 
         if (toAngle)
@@ -203,7 +226,9 @@
     }
 
     /// <summary>
-    /// Writes the snapped slot position back to toAngle, then wraps the index into [0, childCount);
+    /// Writes the snapped slot position back to toAngle (with smoothSnap in play mode, starts moving
+    /// toAngle there over the next frames instead), then wraps the index into [0, childCount);
+    /// index is updated at once either way.
     /// -1 with 6 children gives 5.
     /// </summary>
     public int SetSnap(int nIndex)
@@ -219,12 +244,64 @@
             case AxisType.Y: pos.x = nIndex * step; break;
         }
 
-        toAngle.localPosition = pos ;
+        if (smoothSnap && snapSpeed > 0 && Application.isPlaying)
+        {
+            // Leave toAngle where it is and let LateUpdate carry it to the slot.
+            snapTarget = pos;
+            snapWritten = toAngle.localPosition;
+            snapping = true;
+        }
+        else
+        {
+            snapping = false;
+            toAngle.localPosition = pos ;
+        }
 
         nIndex = nIndex % childCount;
         index = ( nIndex < 0 ) ? childCount + nIndex : nIndex ;
 
         return index;
+    }
+
+    private void UpdateSnap()
+    {
+        if (!toAngle)
+        {
+            snapping = false;
+            return;
+        }
+
+        Vector3 current = toAngle.localPosition;
+
+        // Something else moved toAngle since the last step (a new drag, for example), so it takes over.
+        if ((current - snapWritten).sqrMagnitude > snapEpsilon * snapEpsilon)
+        {
+            snapping = false;
+            return;
+        }
+
+        // Frame-rate independent easing: the same share of the remaining distance per second.
+        float t = 1f - Mathf.Exp(-snapSpeed * Time.deltaTime);
+        Vector3 next = Vector3.Lerp(current, snapTarget, t);
+
+        bool done = (snapTarget - next).sqrMagnitude <= snapEpsilon * snapEpsilon;
+        if (done) next = snapTarget;
+
+        toAngle.localPosition = snapWritten = next;
+
+        if (done)
+        {
+            snapping = false;
+            if (onSnapFinished != null) onSnapFinished(index);
+        }
+    }
+
+    /// <summary>
+    /// Stops a smooth snap where it is; toAngle and the wheel keep their current angle.
+    /// </summary>
+    public void StopSnap()
+    {
+        snapping = false;
     }
 
     private Vector3 GetAxis()
